A status-light setting can only be taken at full strength. Callers that want a softer version of the same colour, for example for a paused or night state, must scale each channel by hand and risk ending up with all channels at zero. This class should offer a dimmed copy that keeps the hue and the blink timing.

LightColor holds three channel intensities and two times. Copy is the only way to derive one setting from another, and it reproduces every member exactly. The class has no way to produce a lower-brightness version of a colour. A caller has to copy the setting and rewrite Red, Green and Blue itself. The obvious integer scaling can turn a small channel into 0. If every channel drops to 0, Validate rejects the result with " No color is assigned". This file already knows what a valid setting is, so a scaled copy belongs here rather than in each caller.

I build the dimmed copy on Copy, so the on and off times carry over without repeating the member list. Then I scale the three channels. The percentage must lie between 1 and 100. Zero would only ever produce a colour with every lit channel at 1, whatever the source. A value above 100 would brighten rather than dim, and could overflow a Byte. Both are rejected with an exception worded like the existing bounds messages.

Each channel is scaled by value * percent / 100 in int arithmetic, rounded down. A channel that was zero stays zero. A channel that was non-zero is kept at 1 or more. This keeps the mix of lit channels the same, so the hue is preserved and the result still passes Validate whenever the source did. Red, Green and Blue are Bytes and percent is at most 100, so the product fits in an int. The result is never larger than the original channel, so the cast back to Byte is safe.

Two examples. Red = 100, Green = 50 at 40 percent gives Red = 40 and Green = 20, with Blue staying 0. Red = 100, Green = 5 at 10 percent gives Red = 10 and Green = 1 instead of 0. Today neither result can be had without hand work. Tests should check these cases, that the times match the source, that the source object is left unchanged, and that 0 and 101 throw. Validate, Copy, Equals and GetHashCode keep their behaviour, and nothing new is serialized. The header comment is updated to mention the dimmed copy.

@@ -1,6 +1,6 @@
 /*
  * Holds one status-light setting as red, green and blue intensities plus on and off times, with a
- * range check, a member-wise copy and value equality over all five members.
+ * range check, a member-wise copy, a dimmed copy and value equality over all five members.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +57,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy with each channel scaled to the given percentage, rounded down, and the
+        /// times kept; a non-zero channel stays at least 1 so the hue survives. For example
+        /// Red = 100, Green = 5 at 10 percent gives Red = 10, Green = 1. Percent must be 1 to 100.
+        /// </summary>
+        public LightColor Dimmed(Byte percent)
+        {
+            if (percent == 0 || percent > 100)
+                throw new Exception(" Dim percentage is out of bounds [1,100]");
+            LightColor dimmed = Copy();
+            dimmed.Red = ScaleChannel(Red, percent);
+            dimmed.Green = ScaleChannel(Green, percent);
+            dimmed.Blue = ScaleChannel(Blue, percent);
+            return dimmed;
+        }
+
+        private static Byte ScaleChannel(Byte value, Byte percent)
+        {
+            return value == 0 ? (Byte)0 : (Byte)Math.Max(1, value * percent / 100);
+        }
+
         public override Boolean Equals(Object obj)
         {
             Boolean equal = false;
